The line-thickness combo box updates its items only when the layer number or the pen-by-layer flag takes a new value. If a layer's settings change while both stay the same, the list goes stale. Dialogs need a way to request that update on demand.

Today the only route to UpdateItemUpToSelectedLayer in this code is the property-changed callback. It reads LayerNumberUsed and IsLinePenUsedByLayer from the control and, if the number is not negative, passes both on. WPF raises such a callback only when a property's effective value really changes, so assigning the same value again does nothing. If someone edits the thickness of the layer that is already selected, the combo box has no reason to look again. The same probably applies to a fresh control that is given layer 0 and false, since those are the type defaults.

I want a public method on the control that applies the current pair whenever a dialog asks for it, and I want the callback to use that same method. The workaround open to callers is to set LayerNumberUsed to some other value and back, but that runs the update for a layer nobody chose, or needs a detour through -1, and it can disturb a binding on the property. Copying the callback's body into a second place would leave the negative-number rule in two spots that could drift apart.

The rule itself moves along unchanged: a negative layer number leaves the items alone. Because a dialog may call the method directly, for example while loading, it does its own design-mode check instead of relying on whoever calls it. The callback still reads the pair from the control and not from the event arguments, so its comment remains true. Whether UpdateItemUpToSelectedLayer reads the layer data afresh on each call still has to be checked; it probably does, as it receives only the number and the flag.

Take a control at layer 2 with the flag false. Setting LayerNumberUsed to 2 again makes no call now, and that stays so; calling the new method makes it run UpdateItemUpToSelectedLayer(2, false). With -1, the method returns without touching the items. A test should pin down both cases, and also that changing the number from 2 to 3 still causes exactly one update with 3 and the current flag.

@@ -42,6 +42,18 @@
             set { SetValue(IsLinePenUsedByLayerProperty, value); }
         }
 
+        /// <summary>
+        /// Updates the items from the current layer number and pen flag, even if neither has changed.
+        /// Negative layer numbers are ignored, so -1 leaves the items as they are.
+        /// </summary>
+        public void RefreshItemsFromLayer()
+        {
+            if (!DesignerProperties.GetIsInDesignMode(this) && LayerNumberUsed >= 0)
+            {
+                UpdateItemUpToSelectedLayer(LayerNumberUsed, IsLinePenUsedByLayer);
+            }
+        }
+
         //-----------------------------------------------------------------------------------
         // Callback for changing the dependency property
         //-----------------------------------------------------------------------------------
@@ -57,16 +69,7 @@
 
                 // The pair is read from the control, not from e, so a change to either property
                 // always sends both current values.
-                Int32 nLayerNumber = ctrl.LayerNumberUsed;
-                bool bIsPenUsedByLayer = ctrl.IsLinePenUsedByLayer;
-
-                // Negative layer numbers are ignored. For example, LayerNumberUsed 2 with
-                // IsLinePenUsedByLayer false calls UpdateItemUpToSelectedLayer(2, false), while -1
-                // leaves the items as they are.
-                if (nLayerNumber >= 0)
-                {
-                    ctrl.UpdateItemUpToSelectedLayer(nLayerNumber, bIsPenUsedByLayer);
-                }
+                ctrl.RefreshItemsFromLayer();
             }
         }
 
